Code listening to the NPC events receiver can hear that a station was destroyed, or that something in a batch was updated, but never which stations were added or which station took another's place. When an added station lands on a planet that already has one, the old one vanishes without a word, and listeners must rescan the galaxy to catch up.

After each destroyed, added or battle-report batch, listeners should be able to learn, per station, what stood there before, what stands there now, and whether it was destroyed. Existing notifications must keep their timing and content. Removal by id is out of scope.

The receiver offers two signals today. OnNpcDestroyed carries an NpcStation, and OnNpcsUpdated carries nothing at all. The second one says only that a batch is over. For destruction the first signal fills the gap to some degree, because it hands over the station being announced. For additions nothing fills it: NpcAddedSignal walks the infos, calls CreateAndAddNpcStation for each, and then publishes OnNpcsUpdated without any payload.

That hurts most when an added station goes to a planet that already holds one. The comment in the destroyed path says that CreateAndAddNpcStation replaces the station already on the map, and the added path calls the same method, so the same replacement must be expected there. The added path neither looks at what stood on the planet nor announces it. A view that keeps a reference to the old NpcStation object has no way to learn that it is stale, short of walking the whole galaxy on every update.

Take an added batch of two infos, one for planet A, which is empty, and one for planet B, which holds station s1. Under the present lines the galaxy ends up with a new station on each planet and listeners get one bare OnNpcsUpdated. Under the new lines they still get that, and then one OnNpcStationsChanged with two entries: for A, Previous is null and Current is the new station; for B, Previous is s1 and Current is its replacement. IsDestruction is false in both, and the order follows the infos.

A destroyed batch with one info for planet B works similarly. OnNpcDestroyed still goes out with s1 before the replacement, as the comment in the loop promises, then OnNpcsUpdated, then one entry with s1 as Previous, the station built from the server data as Current, and IsDestruction true. If the planet had no station, OnNpcDestroyed stays silent as it does now, but the entry still appears with a null Previous. That is a case listeners cannot tell apart from no change at present.

The battle report path is different because it does not replace anything: it sets IsDestroyed on the station it found. There Previous and Current are the same object, and a short comment says so. I prefer that to leaving one of them null, since a listener that swaps its reference from Previous to Current then does the right thing in every path without a special case.

The obvious alternative is a per-station trigger for additions, a twin of OnNpcDestroyed. I decide against it because it would have to carry two stations to be useful for replacements, and because a listener rebuilding labels or markers wants the batch as a whole rather than a burst of calls. Publishing OnNpcDestroyed for the replaced station in the added path would be worse: it would claim a destruction that did not happen. HabitableEntitiesController and LabelsStatesController both subscribe to OnNpcDestroyed, so they would react to that false claim. Changing OnNpcsUpdated to carry a payload would probably break whoever subscribes to it now, so it stays as it is and the detail gets its own trigger.

Order matters for existing listeners. The detailed trigger fires after OnNpcsUpdated, so everyone who listens today has been served by the time the new one runs. Both are published from one small method, PublishBatch, which keeps the three paths from drifting apart. An empty added batch publishes OnNpcsUpdated today and still does; the detailed trigger is skipped in that case, because an empty list would only make each listener check for it.

Placing a station and reading it back belong together, so PlaceStation does both for the two server paths. I read the current station through GetEntity instead of relying on a return value from CreateAndAddNpcStation, whose return type the calls do not reveal. This assumes the new station is on the map as soon as that call returns, which is probably so given how the loop talks about replacement, but it still has to be checked. If nothing is there, Current is null, and the class comment allows for that. When one batch names the same planet twice, the second entry has the first one's station as Previous, so reading the entries in order remains correct.

The list goes to every subscriber, so I hand it out through AsReadOnly; one listener cannot then alter what the next one sees. A fresh list is built per batch, which also makes it safe to keep. The header comment speaks of two triggers and has to mention the third. It should also state that removal by Guid is not listed, because that work goes to the remover and a reader could otherwise expect it here.

Tests should pin the added batch above with its two entries, the destroyed batch with and without a station in place, and the report path with identical Previous and Current. They should also record the sequence OnNpcDestroyed, OnNpcsUpdated, OnNpcStationsChanged, and check that an empty added batch raises OnNpcsUpdated alone.

@@ -1,7 +1,8 @@
 /*
  * Applies server and report signals about NPC stations to the client UserGalaxy and announces the
- * changes through two EventTriggers. OnNpcDestroyed fires once for each affected station, and
- * OnNpcsUpdated fires once after each batch.
+ * changes through three EventTriggers. OnNpcDestroyed fires once for each affected station, and
+ * OnNpcsUpdated fires once after each batch. OnNpcStationsChanged follows OnNpcsUpdated and lists
+ * what the batch did to each station. Removal by Guid goes to the NpcRemover and is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		public EventTrigger OnNpcsUpdated = new EventTrigger();
 		public EventTrigger<NpcStation> OnNpcDestroyed = new EventTrigger<NpcStation>();
+		public EventTrigger<IList<NpcStationChange>> OnNpcStationsChanged = new EventTrigger<IList<NpcStationChange>>();
 
 		public void RemoveNpcByReport([NotNull] Report report)
 		{
@@ -44,7 +46,11 @@
 				npcStation.IsDestroyed = true;
 
 				OnNpcDestroyed.Publish(npcStation);
-				OnNpcsUpdated.Publish();
+
+				// The station is marked in place, so it is both the previous and the current one.
+				var changes = new List<NpcStationChange>();
+				changes.Add(new NpcStationChange(npcStation, npcStation, true));
+				PublishBatch(changes);
 			}
 		}
 		public void NpcDestroyedSignal([CanBeNull] IList<NpcInfo> npcs)
@@ -55,6 +61,7 @@
 				if (galaxy == null)
 					return;
 
+				var changes = new List<NpcStationChange>();
 				for (var i = 0; i < npcs.Count; i++)
 				{
 					// A station already on the map is announced as destroyed before
@@ -63,10 +70,10 @@
 					if (entity != null)
 						OnNpcDestroyed.Publish(entity);
 
-					galaxy.CreateAndAddNpcStation(npcs[i], true);
+					changes.Add(PlaceStation(galaxy, npcs[i], entity, true));
 				}
 
-				OnNpcsUpdated.Publish();
+				PublishBatch(changes);
 			}
 		}
 
@@ -86,10 +93,51 @@
 		{
 			var galaxy = (SA.Shared.Client.UserGalaxy)User.Galaxy;
 
+			var changes = new List<NpcStationChange>();
 			foreach (NpcInfo info in infos)
-				galaxy.CreateAndAddNpcStation(info, needUpdateLabels: true);
+			{
+				// A station replaced here was not destroyed, so only the change entry tells of it.
+				var previous = galaxy.GetEntity(info.PlanetId) as NpcStation;
+				changes.Add(PlaceStation(galaxy, info, previous, false));
+			}
 
+			PublishBatch(changes);
+		}
+
+		private static NpcStationChange PlaceStation(SA.Shared.Client.UserGalaxy galaxy, NpcInfo info,
+			NpcStation previous, bool isDestruction)
+		{
+			galaxy.CreateAndAddNpcStation(info, needUpdateLabels: true);
+
+			var current = galaxy.GetEntity(info.PlanetId) as NpcStation;
+			return new NpcStationChange(previous, current, isDestruction);
+		}
+
+		private void PublishBatch(List<NpcStationChange> changes)
+		{
 			OnNpcsUpdated.Publish();
+
+			// An empty batch has no details to give.
+			if (changes.Count > 0)
+				OnNpcStationsChanged.Publish(changes.AsReadOnly());
+		}
+
+		/// <summary>
+		/// What one batch did to the station of one planet. Previous is null if the planet had no
+		/// station, Current is null if it has none afterwards.
+		/// </summary>
+		public class NpcStationChange
+		{
+			public readonly NpcStation Previous;
+			public readonly NpcStation Current;
+			public readonly bool IsDestruction;
+
+			public NpcStationChange([CanBeNull] NpcStation previous, [CanBeNull] NpcStation current, bool isDestruction)
+			{
+				Previous = previous;
+				Current = current;
+				IsDestruction = isDestruction;
+			}
 		}
 	}
 }
